The id-list lookup, the title lookup and the two RemoveDuplicates overloads in AssociatedFileDAO repeat the same plumbing. Both lookups assemble a one-entry parameter list by hand, and the id-list one also overwrites that entry on every batch, which takes a comment to explain. Both overloads carry the same hash-set copy loop, and only one of them documents its equality and ordering rules. Please tidy this so each piece of plumbing exists once and the batch loop reads plainly. Callers must notice nothing: same signatures, queries, batches and results.

Two kinds of repetition are mixed into these methods. The first is the query setup: FindFilesFromIdsThatAreAlreadyAssociated and FindTitles each create an ArrayList, create a NamedParameter, add one to the other and pass the list to Find. The second is the duplicate removal: both RemoveDuplicates overloads build a HashedSet from the argument, create an empty result collection and copy the set into it. Only the element and collection types differ.

The id-list method is the awkward one. It creates its parameter with the full ids collection, a value no query ever uses, because the loop replaces Value with the current range before each Find. That works only because the ArrayList holds the same NamedParameter object, which is why a comment has to explain it. The loop also advances curIndex at the very bottom, well away from the condition that reads it.

I want one private method that takes the query name and a ready NamedParameter, wraps the parameter in an ArrayList and calls Find. Each batch then builds its parameter directly from its own range, so nothing is shared between iterations and the explanation is no longer needed. I pass the NamedParameter rather than a separate name and value, because the parameter name then stays beside the query name it has to match, and I need no assumption about how its constructor declares the value. I do assume that it accepts a List<int>. Today it is given an IdCollection and an int, and Value already accepts the range, so it probably takes a plain object.

For the loop, a for statement that steps by max does the same work as the while. With a batch size of 2 and unique ids 11, 12 and 13, the present code sends 11 and 12, moves curIndex to 2, sends 13, moves curIndex to 3 and stops. The new loop sends the same two ranges and steps from 0 to 2 to 4, and 4 also fails the comparison with 3. The index ends on a different number, but nothing reads it afterwards. Math.Min has to stay, since it is what shortens the final range.

For the duplicates, I considered a generic method that creates the result collection itself and adds through IList. That would rest on both collection types implementing IList with an Add that behaves like their own, which these lines do not establish. Passing the add step in as a delegate avoids the question: each overload keeps creating its own typed collection and calls the same Add as now. I use a lambda rather than the bare method name, so it compiles whether Add returns a value or not.

The rule that equality comes from Equals and GetHashCode, and that output follows the set's enumeration order, belongs with the shared copy loop, where it covers both overloads. Given a collection holding a, b and a again, each version builds a set of two elements and returns a collection of two, in whatever order the set yields them. I deliberately do not switch to an order-preserving approach, because that would change results.

The edge cases stay where they are. An empty id collection never enters the loop and returns an empty result. A batch size of zero would loop for ever today and still would; guarding against a bad configuration value is a separate decision. A null ids still fails when GetUniqueValues is called on it. The RemoveDuplicates overloads are passed around as method groups by callers, so the shared methods get names of their own and leave that overload set alone.

A test should pin the batching with a size of two and three ids, which covers one full and one short range, and should add an id listed twice and an empty collection. For duplicates, both overloads deserve a repeated element, compared without regard to order. FindTitles needs only a check that the titles for one file id still come back.

@@ -64,66 +64,56 @@
     }
     public AssociatedFileCollection FindFilesFromIdsThatAreAlreadyAssociated(DBSession session, IdCollection ids)
     {
-      ArrayList parameters = new ArrayList();
-      NamedParameter idsParam = new NamedParameter("ids", ids);
-      parameters.Add(idsParam);
       // The batches walk the deduplicated ids, so an id listed twice is queried once. An empty
       // collection skips the loop and returns an empty result.
       IdCollection uniqueIds = ids.GetUniqueValues();
 
       AssociatedFileCollection results = new AssociatedFileCollection();
 
-      int curIndex = 0;
       int max = DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
-      while (curIndex < uniqueIds.Count)
+      for (int curIndex = 0; curIndex < uniqueIds.Count; curIndex += max)
       {
         // Example: with a batch size of 100 and 250 unique ids, the loop sends 100, then 100, then
         // 50 ids.
         int count = Math.Min(max, uniqueIds.Count - curIndex);
         List<int> range = uniqueIds.GetRange(curIndex, count);
 
-        // parameters holds this same NamedParameter, so replacing its Value changes what the next
-        // Find call sees without rebuilding the list.
-        idsParam.Value = range;
-
-        IList currResults = this.Find(session, "AssociatedFile.FindFilesFromIdsThatAreAlreadyAssociated", parameters);
+        IList currResults = this.FindByParameter(session, "AssociatedFile.FindFilesFromIdsThatAreAlreadyAssociated", new NamedParameter("ids", range));
 
         foreach(AssociatedFile af in currResults)
           results.Add(af);
-
-        curIndex += count;
       }
       return results;
     }
     public SoftwareTitleCollection FindTitles(DBSession session, int fileId)
     {
-      ArrayList parameters = new ArrayList();
-      NamedParameter fileIdParam = new NamedParameter("fileId", fileId);
-      parameters.Add(fileIdParam);
       // The "fileId" name must match the parameter used by the named query.
-      return new SoftwareTitleCollection(this.Find(session, "AssociatedFile.FindTitlesForFileId", parameters));
+      return new SoftwareTitleCollection(this.FindByParameter(session, "AssociatedFile.FindTitlesForFileId", new NamedParameter("fileId", fileId)));
     }
     public AssociatedFileCollection RemoveDuplicates(AssociatedFileCollection collection)
     {
-      // Equality comes from the elements' Equals and GetHashCode. The output follows the set's
-      // enumeration order, which need not match the input order.
-      HashedSet set = new HashedSet(collection);
       AssociatedFileCollection results = new AssociatedFileCollection();
-      foreach(AssociatedFile af in set)
-      {
-        results.Add(af);
-      }
+      AddDistinct<AssociatedFile>(collection, af => results.Add(af));
       return results;
     }
     public AssociatedFileInfoCollection RemoveDuplicates(AssociatedFileInfoCollection collection)
     {
-      HashedSet set = new HashedSet(collection);
       AssociatedFileInfoCollection results = new AssociatedFileInfoCollection();
-      foreach (AssociatedFileInfo af in set)
-      {
-        results.Add(af);
-      }
+      AddDistinct<AssociatedFileInfo>(collection, af => results.Add(af));
       return results;
+    }
+    private IList FindByParameter(DBSession session, string queryName, NamedParameter parameter)
+    {
+      ArrayList parameters = new ArrayList();
+      parameters.Add(parameter);
+      return this.Find(session, queryName, parameters);
+    }
+    private static void AddDistinct<T>(ICollection source, Action<T> add)
+    {
+      // Equality comes from the elements' Equals and GetHashCode. The output follows the set's
+      // enumeration order, which need not match the input order.
+      foreach (T item in new HashedSet(source))
+        add(item);
     }
     public override string ToString()
 		{
